On the SSH shell terminal settings page, the custom palette goes wrong in two ways. If a connection holds a custom color that is blank or cannot be read as a color, its button silently shows up as empty black, and saving the page then writes that over the connection, whatever the color was meant to be. Restoring the defaults also gives normal blue the light shade and bright blue the dark one, the reverse of every other pair. Unreadable custom colors should come up as their proper default, and the two default blues should be the right way round. Readable stored colors must stay as they are.

The place where things first go wrong is GetColorFromString. It creates a new Gdk.RGBA, calls Parse on it and returns it without looking at what Parse reports. GDK's parser answers false when the text is not a color, and for a blank string the structure is left as it was created, with red, green, blue and alpha all at zero. So a failure to read comes back looking like an ordinary color, and no caller can tell the two apart.

LoadSettings feeds all twenty custom buttons through that method, straight from connection.Terminal. A connection whose custom strings are all blank therefore gets the same zero color for foreground, background, cursor and every ANSI entry. I do not know how often such connections exist; older or imported ones are the probable source, and that still has to be checked. The page should cope with them either way, because the stored values are plain strings and nothing here ensures that they are colors.

What makes this more than a display flaw is Save. It reads each custom button's Rgba and writes ToHexColor of it back to the connection. ToHexColor most likely renders the zero color as black, so a user who opens the page to alter something else and saves it turns a missing color into a stored black one. From then on the string parses correctly, and nothing marks it as an accident. If foreground and background were both blank, the custom palette becomes black text on black.

The natural replacement for an unreadable color is already known to this class: OnRestoreDefaults holds a full palette, one value for each custom button. Using it means a missing color appears exactly as it would if the user had asked for the defaults. I prefer that to borrowing the global option colors, because those belong to the other set of buttons and can change at any time. Copying them silently into a connection would freeze somebody's current global choice as that connection's own palette.

Before reusing that palette I have to look at its contents, and the blue pair is reversed. Normal red is #BB0000 and bright red is #FF5555; green, yellow, magenta and cyan follow the same pattern, with BB components for normal and FF with 55 for bright. Blue has #5555FF as normal and #0000BB as bright, so the bright entry is the darker one. That is wrong today for anyone who restores the defaults, and it would spread to every filled-in blue if I reused the values unchanged. Both faults concern what the custom palette's defaults are, so they belong together.

The palette has to be readable from two places, so I give each value a name as a private constant next to COMBOBOX_INDEX_VALUE, in the same capital style. OnRestoreDefaults then uses the names instead of literals, and LoadSettings passes the matching name beside each stored string. Repeating the literals in LoadSettings would be shorter by some lines, but the two lists could drift apart, and the blue pair shows how easily a slip in such a list goes unseen.

A tempting alternative is to call OnRestoreDefaults at the start of LoadSettings and then overwrite only the buttons whose strings parse. That needs a check per button anyway, and it calls an event handler with made-up arguments. Another is to reset the whole custom palette as soon as one color is bad, but that would throw away nineteen good choices for the sake of one. Deciding for each color separately loses the least.

The decision itself goes into a small helper, GetCustomColor, which takes the stored string and the default string. It returns the parsed color when the text is not null or empty and Parse reports success, and otherwise the default run through GetColorFromString. I test for null and empty first so that a missing string never reaches the native parser. The actual validity check remains GDK's own, so every notation the parser accepts today, color names included, is still accepted.

I leave GetColorFromString itself unchanged apart from its comment. It still serves the buttons that show the global options, and those only display a palette; Save takes its colors from the custom buttons. Giving the global page substitute colors would make it claim values that the options do not hold, which is a separate question. Its comment, however, says it serves the per-connection strings too. That stops being true, so I reword it and state plainly that the parse result is not checked.

Take a connection whose ColorANSIRed is blank. Under the present lines Parse fails unnoticed, butRedNormalCustom gets zero in all four channels, and Save then writes the hex form of that, probably #000000. Under the new lines GetCustomColor skips the blank string and parses #BB0000, so the button shows an opaque red with a red channel of 187 out of 255, and saving stores that red. A damaged value such as "#12" followed by letters that are not hex digits takes the same path, only through Parse answering false.

Now take a connection whose ColorANSIRed is #123456. Today it parses and the button shows it; afterwards GetCustomColor parses the same text into the same structure and returns it, so the outcome is identical. The default is not consulted at all. This holds for blue as well: a connection that already stores #5555FF as its normal blue keeps it, because a stored color that can be read is taken as the user's choice. Only restoring the defaults, or an unreadable blue, gives #0000BB for normal and #5555FF for bright.

One limit follows from this. A connection that has already been saved with accidental blacks cannot be told from one whose owner picked black, so those colors stay black until somebody restores the defaults. I do not try to guess, for instance by treating an identical foreground and background as damage, since that could override a deliberate choice. Save has no condition on the color mode around these writes, so a filled-in default is stored even if the user never opens the custom colors. That is the same moment at which the wrong black is written today, only with a sensible value, and I say so in a comment there.

Nothing changes for the code that opens the page. The connection settings view builds this view from a connection and adds it to its stack under the name "terminal", and the constructor it calls is not affected. The stored form is still whatever ToHexColor yields for a button's color, so the saved data keeps its format. The comments that describe the custom buttons get a sentence about the fallback, because saying only that they hold the connection's own colors would no longer be the whole story.

A test should pin down four things. With every custom color blank, each custom button shows its own default, which also catches a constant paired with the wrong button among the twenty lines. With one unreadable color among readable ones, only that one is replaced. With a readable palette, loading and then saving leaves the connection's colors equal in value. And after restoring the defaults, normal blue is #0000BB and bright blue is #5555FF. The view needs GTK to be initialised, so these checks probably have to run where a display is available.

@@ -6,7 +6,7 @@
  * buttons. The plain ones show the global OptionManager palette, the Custom ones hold the
  * per-connection palette, and a stack shows one set or the other according to the color mode
  * combo. Font changes toggle a non-monospace warning, and restoring defaults resets only the
- * Custom buttons.
+ * Custom buttons. A stored custom color that cannot be read falls back to those same defaults.
  */
 using Client.Helpers;
 using Gtk;
@@ -94,7 +94,8 @@
 		readonly ColorButton butWhiteBright;
 		/// <summary>
 		/// The Custom buttons hold the per-connection colors that LoadSettings fills from
-		/// connection.Terminal and Save writes back.
+		/// connection.Terminal and Save writes back. A stored color that cannot be read is shown as
+		/// its DEFAULT_COLOR value instead.
 		/// </summary>
 		[Builder.Object]
 		readonly ColorButton butForegroundCustom;
@@ -155,6 +156,29 @@
 		/// cast what they read there back to the enum type.
 		/// </summary>
 		private const int COMBOBOX_INDEX_VALUE = 1;
+
+		// Default custom palette. OnRestoreDefaults applies all of it, and LoadSettings takes single
+		// values from it for stored colors that cannot be read.
+		private const string DEFAULT_COLOR_FOREGROUND = "#BBBBBB";
+		private const string DEFAULT_COLOR_BACKGROUND = "#000000";
+		private const string DEFAULT_COLOR_CURSOR = "#00FF00";
+		private const string DEFAULT_COLOR_CURSOR_TEXT = "#000000";
+		private const string DEFAULT_COLOR_BLACK_NORMAL = "#000000";
+		private const string DEFAULT_COLOR_BLACK_BRIGHT = "#555555";
+		private const string DEFAULT_COLOR_RED_NORMAL = "#BB0000";
+		private const string DEFAULT_COLOR_RED_BRIGHT = "#FF5555";
+		private const string DEFAULT_COLOR_GREEN_NORMAL = "#00BB00";
+		private const string DEFAULT_COLOR_GREEN_BRIGHT = "#55FF55";
+		private const string DEFAULT_COLOR_YELLOW_NORMAL = "#BBBB00";
+		private const string DEFAULT_COLOR_YELLOW_BRIGHT = "#FFFF55";
+		private const string DEFAULT_COLOR_BLUE_NORMAL = "#0000BB";
+		private const string DEFAULT_COLOR_BLUE_BRIGHT = "#5555FF";
+		private const string DEFAULT_COLOR_MAGENTA_NORMAL = "#BB00BB";
+		private const string DEFAULT_COLOR_MAGENTA_BRIGHT = "#FF55FF";
+		private const string DEFAULT_COLOR_CYAN_NORMAL = "#00BBBB";
+		private const string DEFAULT_COLOR_CYAN_BRIGHT = "#55FFFF";
+		private const string DEFAULT_COLOR_WHITE_NORMAL = "#BBBBBB";
+		private const string DEFAULT_COLOR_WHITE_BRIGHT = "#FFFFFF";
 
 		/// <summary>
 		/// Reads the enum value of the active color row. With no active row it reports Default, so
@@ -213,7 +237,8 @@
 			connection.Terminal.ColorMode = (TerminalColorMode)this.colorsStore.GetValue(iter2, COMBOBOX_INDEX_VALUE);
 
 			// Each color is stored as the hex string that ToHexColor produces from the button's
-			// RGBA.
+			// RGBA. Where LoadSettings had to replace an unreadable color, the default shown on the
+			// button is what gets stored.
 			connection.Terminal.ColorDefaultForeground = this.butForegroundCustom.Rgba.ToHexColor();
 			connection.Terminal.ColorDefaultBackground = this.butBackgroundCustom.Rgba.ToHexColor();
 			connection.Terminal.ColorCursorColor = this.butCursorCustom.Rgba.ToHexColor();
@@ -275,27 +300,28 @@
 			this.butWhiteNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalWhite);
 			this.butWhiteBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightWhite);
 
-			// Custom buttons are filled from the connection's own stored color strings.
-			this.butForegroundCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorDefaultForeground);
-			this.butBackgroundCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorDefaultBackground);
-			this.butCursorCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorCursorColor);
-			this.butCursorTextCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorCursorText);
-			this.butBlackNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIBlack);
-			this.butBlackBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIBlackBold);
-			this.butRedNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIRed);
-			this.butRedBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIRedBold);
-			this.butGreenNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIGreen);
-			this.butGreenBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIGreenBold);
-			this.butYellowNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIYellow);
-			this.butYellowBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIYellowBold);
-			this.butBlueNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIBlue);
-			this.butBlueBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIBlueBold);
-			this.butMagentaNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIMagenta);
-			this.butMagentaBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIMagentaBold);
-			this.butCyanNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSICyan);
-			this.butCyanBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSICyanBold);
-			this.butWhiteNormalCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIWhite);
-			this.butWhiteBrightCustom.Rgba = this.GetColorFromString(connection.Terminal.ColorANSIWhiteBold);
+			// Custom buttons are filled from the connection's own stored color strings, each with
+			// the default to show when the stored string is not a color.
+			this.butForegroundCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorDefaultForeground, DEFAULT_COLOR_FOREGROUND);
+			this.butBackgroundCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorDefaultBackground, DEFAULT_COLOR_BACKGROUND);
+			this.butCursorCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorCursorColor, DEFAULT_COLOR_CURSOR);
+			this.butCursorTextCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorCursorText, DEFAULT_COLOR_CURSOR_TEXT);
+			this.butBlackNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIBlack, DEFAULT_COLOR_BLACK_NORMAL);
+			this.butBlackBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIBlackBold, DEFAULT_COLOR_BLACK_BRIGHT);
+			this.butRedNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIRed, DEFAULT_COLOR_RED_NORMAL);
+			this.butRedBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIRedBold, DEFAULT_COLOR_RED_BRIGHT);
+			this.butGreenNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIGreen, DEFAULT_COLOR_GREEN_NORMAL);
+			this.butGreenBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIGreenBold, DEFAULT_COLOR_GREEN_BRIGHT);
+			this.butYellowNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIYellow, DEFAULT_COLOR_YELLOW_NORMAL);
+			this.butYellowBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIYellowBold, DEFAULT_COLOR_YELLOW_BRIGHT);
+			this.butBlueNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIBlue, DEFAULT_COLOR_BLUE_NORMAL);
+			this.butBlueBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIBlueBold, DEFAULT_COLOR_BLUE_BRIGHT);
+			this.butMagentaNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIMagenta, DEFAULT_COLOR_MAGENTA_NORMAL);
+			this.butMagentaBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIMagentaBold, DEFAULT_COLOR_MAGENTA_BRIGHT);
+			this.butCyanNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSICyan, DEFAULT_COLOR_CYAN_NORMAL);
+			this.butCyanBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSICyanBold, DEFAULT_COLOR_CYAN_BRIGHT);
+			this.butWhiteNormalCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIWhite, DEFAULT_COLOR_WHITE_NORMAL);
+			this.butWhiteBrightCustom.Rgba = this.GetCustomColor(connection.Terminal.ColorANSIWhiteBold, DEFAULT_COLOR_WHITE_BRIGHT);
 		}
 
 		/// <summary>
@@ -322,31 +348,32 @@
 		/// </summary>
 		void OnRestoreDefaults(object sender, EventArgs args)
 		{
-			this.butForegroundCustom.Rgba = this.GetColorFromString("#BBBBBB");
-			this.butBackgroundCustom.Rgba = this.GetColorFromString("#000000");
-			this.butCursorCustom.Rgba = this.GetColorFromString("#00FF00");
-			this.butCursorTextCustom.Rgba = this.GetColorFromString("#000000");
-			this.butBlackNormalCustom.Rgba = this.GetColorFromString("#000000");
-			this.butBlackBrightCustom.Rgba = this.GetColorFromString("#555555");
-			this.butRedNormalCustom.Rgba = this.GetColorFromString("#BB0000");
-			this.butRedBrightCustom.Rgba = this.GetColorFromString("#FF5555");
-			this.butGreenNormalCustom.Rgba = this.GetColorFromString("#00BB00");
-			this.butGreenBrightCustom.Rgba = this.GetColorFromString("#55FF55");
-			this.butYellowNormalCustom.Rgba = this.GetColorFromString("#BBBB00");
-			this.butYellowBrightCustom.Rgba = this.GetColorFromString("#FFFF55");
-			this.butBlueNormalCustom.Rgba = this.GetColorFromString("#5555FF");
-			this.butBlueBrightCustom.Rgba = this.GetColorFromString("#0000BB");
-			this.butMagentaNormalCustom.Rgba = this.GetColorFromString("#BB00BB");
-			this.butMagentaBrightCustom.Rgba = this.GetColorFromString("#FF55FF");
-			this.butCyanNormalCustom.Rgba = this.GetColorFromString("#00BBBB");
-			this.butCyanBrightCustom.Rgba = this.GetColorFromString("#55FFFF");
-			this.butWhiteNormalCustom.Rgba = this.GetColorFromString("#BBBBBB");
-			this.butWhiteBrightCustom.Rgba = this.GetColorFromString("#FFFFFF");
+			this.butForegroundCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_FOREGROUND);
+			this.butBackgroundCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_BACKGROUND);
+			this.butCursorCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_CURSOR);
+			this.butCursorTextCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_CURSOR_TEXT);
+			this.butBlackNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_BLACK_NORMAL);
+			this.butBlackBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_BLACK_BRIGHT);
+			this.butRedNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_RED_NORMAL);
+			this.butRedBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_RED_BRIGHT);
+			this.butGreenNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_GREEN_NORMAL);
+			this.butGreenBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_GREEN_BRIGHT);
+			this.butYellowNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_YELLOW_NORMAL);
+			this.butYellowBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_YELLOW_BRIGHT);
+			this.butBlueNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_BLUE_NORMAL);
+			this.butBlueBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_BLUE_BRIGHT);
+			this.butMagentaNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_MAGENTA_NORMAL);
+			this.butMagentaBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_MAGENTA_BRIGHT);
+			this.butCyanNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_CYAN_NORMAL);
+			this.butCyanBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_CYAN_BRIGHT);
+			this.butWhiteNormalCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_WHITE_NORMAL);
+			this.butWhiteBrightCustom.Rgba = this.GetColorFromString(DEFAULT_COLOR_WHITE_BRIGHT);
 		}
 
 		/// <summary>
 		/// Parses a color string such as "#BBBBBB" into a Gdk.RGBA with GDK's parser. This is used
-		/// for both the global option strings and the per-connection strings.
+		/// for the global option strings and the default palette. The parse result is not checked;
+		/// per-connection strings go through GetCustomColor.
 		/// </summary>
 		Gdk.RGBA GetColorFromString(string colorInformation)
 		{
@@ -354,5 +381,19 @@
 			rgba.Parse(colorInformation);
 			return rgba;
 		}
+
+		/// <summary>
+		/// Parses a color string stored on the connection. When it is missing or is not a color,
+		/// the given default is returned, so that Save does not store an accidental black.
+		/// </summary>
+		Gdk.RGBA GetCustomColor(string colorInformation, string defaultColor)
+		{
+			var rgba = new Gdk.RGBA();
+			if (!string.IsNullOrEmpty(colorInformation) && rgba.Parse(colorInformation))
+			{
+				return rgba;
+			}
+			return this.GetColorFromString(defaultColor);
+		}
 	}
 }
